The still image size estimate passes on the toolkit's raw figure for each device, with no way to ask for some slack. A still image export probably produces many separate files, so the space it takes on disk can end up above that figure, and a "will it fit" answer built on it is too optimistic.

Let whoever creates the estimator ask for extra headroom as a percentage of the device's estimate, from 0 to 100, rounded up to a whole unit. Anything above 100 should be rejected at construction. Without a request, the figures must stay exactly as they are today.

The estimator's whole output is one number per device. DoTask calls EstimateSizeOfExport, takes exportSize and hands it unchanged to IncreaseSize on the shared _sizeResult. The constructor takes the device, the job data, the shared result and the paths, and nothing in it lets the creator influence how cautious that number is.

For still images this is a real gap. An export of this kind probably writes one file per picture, and every file occupies whole allocation units plus its directory entry. I expect the toolkit's figure to be closer to the sum of the picture data, though that still has to be checked against the toolkit. If so, the shortfall grows with the number of pictures, so an allowance proportional to the estimate is a sensible approximation, whereas a fixed number of bytes would be too much for a short export and too little for a long one.

The other place to apply a margin would be the shared total, after all estimators have contributed. I decide against that because _sizeResult is shared with the job's other estimators, and some of those may belong to formats that do not need the same allowance. Once the sizes are summed, the still image share can no longer be told apart. DoTask is the last point where this device's size stands alone, so the headroom belongs there, just before IncreaseSize.

The option becomes a trailing constructor parameter, headroomPercent, defaulting to 0. ExporterFactory constructs this class with positional arguments, so a last, optional parameter leaves that call compiling and behaving as it does now. I do not choose a non-zero default: that would silently change every estimate users see, and the right percentage is a decision for the caller. The type is uint, which rules out negative values, and anything above 100 throws ArgumentOutOfRangeException. More than doubling the estimate looks like a mistaken unit rather than a wish.

The arithmetic needs some care because sizes are ulong. Multiplying the size by the percentage first could wrap for very large values, so AddHeadroom scales the whole hundreds and the remainder separately. With the percentage limited to 100, the hundreds part never exceeds the size itself, and the remainder part is tiny. The fraction is rounded up, since an allowance should err towards more space. The final addition can still pass the top of the range, so it stops at ulong.MaxValue instead of wrapping to a small and misleading number.

Take an estimate of 1001. Today IncreaseSize receives 1001, whatever the creator would prefer. With a headroom of 10, the hundreds give 10 * 10 = 100, the remainder gives (1 * 10 + 99) / 100 = 1, and IncreaseSize receives 1102. With the default of 0 the two parts are 0 and 99 / 100, which is also 0 in integer division, so it still receives 1001.

The present code adds the size whatever the result is, including an empty or failed estimate, and I keep that. A size of 0 stays 0 at any percentage, so an empty estimate does not gain phantom bytes. If a failed estimate reports a partial size, that partial size is raised by the same proportion, which seems consistent with counting it at all. The returned result is untouched, so the headroom cannot turn a success into a failure or the reverse. The comment in DoTask should say that the headroom is included, because the added size is no longer always the toolkit's own number.

Tests should pin down that omitting the option passes the toolkit's figure through unchanged, that 1001 with 10 percent adds 1102, and that 0 stays 0. They should also cover 100 percent being accepted and 101 being rejected, and a size near ulong.MaxValue ending at the maximum rather than wrapping. Finally, two estimators sharing one result, only one of them with headroom, should show that the allowance applies to its own device alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 using VideoOS.RemoteClient.Application.Data.Export.Job.ExportTasks.Common;
@@ -20,6 +21,16 @@
         private readonly SizeEstimatorTaskResult _sizeResult;
 
         /// <summary>
+        /// The largest headroom that can be asked for, in percent of the estimated size.
+        /// </summary>
+        private const uint MaxHeadroomPercent = 100;
+
+        /// <summary>
+        /// Extra space to count on top of this device's estimate, in percent of that estimate.
+        /// </summary>
+        private readonly uint _headroomPercent;
+
+        /// <summary>
         /// Contructs a instance of a Still Image Size Estimator
         /// </summary>
         /// <param name="deviceInformation">The device in which should be exported</param>
@@ -29,6 +40,7 @@
         /// <param name="toolkitFactory"></param>
         /// <param name="sizeResult"></param>
         /// <param name="exportPaths">This contains the full paths of the exports already done</param>
+        /// <param name="headroomPercent">Extra space to count for this device, from 0 to 100 percent of its estimate. 0 adds the estimate as it is</param>
         public StillImageSizeEstimator(
             [NotNull] ExportDeviceInformation deviceInformation,
             [NotNull] ExportJobData exportJobData,
@@ -36,11 +48,28 @@
             [NotNull] ExportResultCollection exportResult,
             [NotNull] ToolkitFactory toolkitFactory,
             [NotNull] SizeEstimatorTaskResult sizeResult,
-            [NotNull] List<string> exportPaths)
+            [NotNull] List<string> exportPaths,
+            uint headroomPercent = 0)
             : base(deviceInformation, exportJobData, controllerManager, exportResult, toolkitFactory, exportPaths)
         {
             sizeResult.NullCheck();
+            if (headroomPercent > MaxHeadroomPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headroomPercent));
+            }
+
             _sizeResult = sizeResult;
+            _headroomPercent = headroomPercent;
+        }
+
+        /// <summary>
+        /// Adds the headroom to the size. The headroom is rounded up, and the sum stops at the largest possible value.
+        /// </summary>
+        private static ulong AddHeadroom(ulong size, uint headroomPercent)
+        {
+            // Whole hundreds and the remainder are scaled separately, so that a large size does not overflow.
+            ulong headroom = size / 100 * headroomPercent + (size % 100 * headroomPercent + 99) / 100;
+            return headroom > ulong.MaxValue - size ? ulong.MaxValue : size + headroom;
         }
 
         #region override StillImageExporter
@@ -50,9 +79,9 @@
         {
             // Set to null so the base's finally block has nothing to dispose.
             exportPropertyData = null;
-            // The size is added whatever the result is, including an empty or failed estimate.
+            // The size, including the headroom, is added whatever the result is, including an empty or failed estimate.
             IExportToolkit.ExportResult result = exportToolkit.EstimateSizeOfExport(out ulong exportSize);
-            _sizeResult.IncreaseSize(exportSize);
+            _sizeResult.IncreaseSize(AddHeadroom(exportSize, _headroomPercent));
             return result;
         }
 
